Every call to the Authentication extension builds a complete AuthenticationErrorCodes, including all the organization error codes, although a caller usually wants a single entry. Organization codes that nobody reads should no longer cost an allocation on each call. Existing source that reads them must still compile and get the same values, and the same object on repeated reads of one instance. They need not remain fields.

The organization entries, from ORGANIZATION_REQUIRED through ORGANIZATION_CHANGED, are readonly instance fields with initializers, so all eight ErrorCode objects are allocated whenever an AuthenticationErrorCodes is constructed. The Authentication extension returns a new AuthenticationErrorCodes on every call, so this cost is paid each time some code looks up an authentication error. Such a lookup probably reads one entry and drops the rest. The class summary counts 59 entries, and these eight are a self-contained group that an ordinary sign-in or token check has little reason to touch.

I want each of the eight to be created when it is first read. A get-only property over a private nullable field, filled with ??=, does that and leaves each object initializer as it is. A plain property returning a new ErrorCode would be shorter, but two reads on one instance would then give two objects, whereas the field gives the same one today. Static shared entries would save more, but every caller would then hold the same ErrorCode, while today each AuthenticationErrorCodes has its own. I would have to check whether anything modifies an ErrorCode before doing that. Lazy<T> would need a wrapper object per entry at construction, which defeats the purpose.

Take a caller that reads ORGANIZATION_NOT_FOUND from a fresh instance. At present, construction creates 59 ErrorCode objects and the read returns one of them. With the properties, construction creates 51 and the read creates one more, 52 in all, with Code "ORGANIZATION_NOT_FOUND" and Message "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_NOT_FOUND" as before. A caller that reads an entry outside the group goes from 59 to 51. The instance itself does not shrink, because each backing field takes the place of a public one.

Moving from field to property has consequences. Ordinary reads compile unchanged, but assemblies built against the fields need recompiling, and reflection that lists public fields will miss these eight. Passing one by in directly from the field would also be affected. I consider such uses unlikely, but they still have to be checked. If two threads make the first read of the same entry on one shared instance, each may briefly get its own ErrorCode. The strings are identical, and since most instances probably live for a single lookup, I don't think a lock is worth its cost.

The opening comment says that all entries are instance fields and that each object allocates its full set, and the class summary speaks of 59 readonly fields set during construction. Both become false, so they have to describe the 51 fields and the 8 properties. A test should read each organization entry twice from one instance, expect the same reference, and check Code, Message, Type and the null AdditionalErrorInformation. It should also confirm that two instances still give different objects for the same entry.

@@ -4,17 +4,18 @@
  * whose Type is always "Authentication" and whose AdditionalErrorInformation is left null. Every
  * entry is built the same way: the ErrorCode constructor receives four nulls, then the object
  * initializer assigns the four properties. Because initializer assignments run after the
- * constructor, the values written here are what each instance holds once built. All entries are
- * instance fields, so each new AuthenticationErrorCodes object allocates its own full set, and the
- * Authentication extension on ErrorCodes builds a fresh one on every call.
+ * constructor, the values written here are what each instance holds once built. The organization
+ * entries are created on first read, and every other entry together with the object. The
+ * Authentication extension on ErrorCodes builds a fresh AuthenticationErrorCodes on every call.
  */
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Authentication;
 
 /// <summary>
-/// Carries no methods and no shared state, only 59 readonly fields set during construction. The
-/// field references cannot be reassigned after that, and every instance carries the same strings.
+/// Carries no methods and no shared state, only 51 readonly fields set during construction and 8
+/// organization properties filled on first read. Callers can reassign neither, and every instance
+/// carries the same strings.
 /// Since each call to the Authentication extension creates a new instance, two calls yield
 /// different ErrorCode objects for the same entry. Comparing them by reference across calls will
 /// therefore not match, while comparing their Code strings will.
@@ -423,33 +424,43 @@
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
+    // Backing fields of the organization entries. Each stays null until its entry is first read, so
+    // building this object for some other code does not allocate them.
+    private ErrorCode? _organizationRequired;
+    private ErrorCode? _notOrganizationMember;
+    private ErrorCode? _organizationNotFound;
+    private ErrorCode? _organizationPermissionDenied;
+    private ErrorCode? _organizationLastOwner;
+    private ErrorCode? _organizationNameInvalid;
+    private ErrorCode? _organizationCreationDisabled;
+    private ErrorCode? _organizationChanged;
     /// <summary>
     /// Starts the organization entries, which run through ORGANIZATION_CHANGED. Their Message still
     /// uses the OBROVIK_PROVIDER_AUTHENTICATION_ prefix and Type stays "Authentication", so nothing but
     /// the Code words sets them apart.
     /// </summary>
-    public readonly ErrorCode ORGANIZATION_REQUIRED = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_REQUIRED => _organizationRequired ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_REQUIRED",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_REQUIRED",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode NOT_ORGANIZATION_MEMBER = new(null, null, null, null)
+    public ErrorCode NOT_ORGANIZATION_MEMBER => _notOrganizationMember ??= new(null, null, null, null)
     {
         Code = "NOT_ORGANIZATION_MEMBER",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_NOT_ORGANIZATION_MEMBER",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode ORGANIZATION_NOT_FOUND = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_NOT_FOUND => _organizationNotFound ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_NOT_FOUND",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_NOT_FOUND",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode ORGANIZATION_PERMISSION_DENIED = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_PERMISSION_DENIED => _organizationPermissionDenied ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_PERMISSION_DENIED",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_PERMISSION_DENIED",
@@ -460,28 +471,28 @@
     /// Like the other organization entries, this carries no organization or member details, since
     /// AdditionalErrorInformation is null.
     /// </summary>
-    public readonly ErrorCode ORGANIZATION_LAST_OWNER = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_LAST_OWNER => _organizationLastOwner ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_LAST_OWNER",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_LAST_OWNER",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode ORGANIZATION_NAME_INVALID = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_NAME_INVALID => _organizationNameInvalid ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_NAME_INVALID",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_NAME_INVALID",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode ORGANIZATION_CREATION_DISABLED = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_CREATION_DISABLED => _organizationCreationDisabled ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_CREATION_DISABLED",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_CREATION_DISABLED",
         Type = "Authentication",
         AdditionalErrorInformation = null
     };
-    public readonly ErrorCode ORGANIZATION_CHANGED = new(null, null, null, null)
+    public ErrorCode ORGANIZATION_CHANGED => _organizationChanged ??= new(null, null, null, null)
     {
         Code = "ORGANIZATION_CHANGED",
         Message = "OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_CHANGED",
